The final-activity dialog is inconsistent about who owns the node. While a node is being created directly under an activity, the dialog carries that activity's id as owner. When the saved node is opened again and has no Owner, the owner id is left unfilled, although the node still refers to its activity. For a wrapped parent, the owner id is taken from the wrapper, not from the object the node gets linked to.

The dialog should name the real owner in both cases. Creating with no parent, or an empty wrapper, should yield no element, as unsupported parents already do.

The question behind this work is simple: what does OwnerEntityId mean for a final-activity node? The present code answers it in three places, and the answers do not agree. The edit path looks only at sourceEntity.Owner. The new path uses whatever object arrives as parentEntity. CreateEntity, which actually makes the link, has its own view, because it accepts a ModelActivity, an IElement, or a wrapper around one of those.

The clearest gap is a node that sits directly under an activity. For that parent, CreateEntity sets createdEntity.ModelActivity and does nothing else to attach the node. Its comment says that nothing is added to an owned-elements list. Only the IElement branch calls AddItemToOwnedElements, which is probably what gives an element its Owner. So a node created under an activity most likely has a ModelActivity and a null Owner.

The edit path then tests sourceEntity.Owner for null and skips the assignment, and its comment admits that OwnerEntityId keeps its earlier value. On freshly built dialog data that is probably an empty id. The information is not lost, since the element still refers to its activity through ModelActivity, but the dialog never looks there.

Take an activity A as an example. Opening the dialog for a new node under A fills OwnerEntityId with the id of A, because parentEntity is not null. After saving and opening that same node, Owner is null and the assignment is skipped, so the owner id is whatever it was before. With the new lines, the lookup finds no Owner, falls back to ModelActivity, and gives the id of A again. Both openings of the dialog then agree.

The second gap concerns wrappers. In the new path, parentEntity goes straight to EntityService.GetEntityId, wrapped or not. CreateEntity, given the same object, calls GetInstance and recurses until it reaches something it can link to. Suppose the parent is a wrapper W around A. Today the dialog asks for the id of W, while the node is linked to A. Under the new lines the parent is resolved first, so the id requested is that of A. If GetEntityId already sees through wrappers, which still has to be checked, the two results are equal and nothing changes for that parent.

I want one rule for turning a parent into an owner, so the unwrapping moves out of CreateEntity into ResolveOwner, and both the new path and CreateEntity call it. Copying the wrapper test into the new path would be shorter, but the two copies could drift apart again, and that kind of drift is exactly the present trouble. With a shared rule, the owner the dialog names is by construction the object CreateEntity tries to link.

The order of the checks matters inside ResolveOwner. CreateEntity now tests for ModelActivity, then IElement, and only then for a wrapper. An object that is both an IElement and a wrapper is therefore linked as it stands and never unwrapped. ResolveOwner stops at a ModelActivity or an IElement before it considers unwrapping, so such an object still takes the same branch. Nested wrappers keep working too, because the method calls itself on the instance it gets back.

A parent that is none of these kinds comes back from ResolveOwner unchanged. In the new path its id is requested just as it is today, and in CreateEntity it matches neither branch, so the result is still null. I do not want to turn that into an exception, because the existing comment states the null result as intended and the surrounding service probably relies on it.

The missing parent does change, and I prefer to say so openly. Today CreateEntity with a null parent falls through to parentEntity.GetType() and fails with a null reference, as does a wrapper whose GetInstance returns null. That sits badly with the comment promising null whenever no branch fits. Once the type tests run on the resolved owner, both cases simply match nothing and null comes back. In the new path a null parent leaves the owner id alone, as now, and an empty wrapper also leaves it alone, where today the wrapper itself is passed to GetEntityId.

For an existing element, GetCurrentOwner prefers Owner and turns to ModelActivity only when Owner is null. The other order would be wrong: a node nested in another element could also refer to an activity, and its direct owner is the better answer and the one shown today. Any element with an Owner therefore keeps its present result. An element with neither leaves OwnerEntityId at its earlier value, so I am not adding a reset that nobody needs for this purpose.

I considered fixing the gap from the other side, by making CreateEntity put the node into the activity's owned elements so that Owner would be set. That would change what is stored, would do nothing for nodes already saved, and might list the same node under an activity twice. Reading the link that already exists covers old and new nodes alike and writes nothing. The linking statements in CreateEntity stay as they are for both kinds of owner.

The nested ElementViewData in the new path is still initialised from parentEntity as it was passed in, not from the resolved owner. InitViewData may have its own handling for wrappers, and I have no reason in this code to alter its input. The header comment should say this explicitly, because otherwise a reader could assume that both values come from the same object. It also has to describe the fallback to the activity and the shared unwrapping.

There are two things to confirm while making the change. ModelActivity on the element is assigned here, and I rely on it being readable as well, which is very likely for an entity property. It may also be loaded lazily, so I expect GetEntityId to cope with it the way it copes with Owner. I pass both to GetEntityId as plain objects, which the new path already does with its parent, so this adds no new way of calling the service.

Tests should pin the agreement between the paths. A node created under an activity and opened again should report that activity's id both times. A node with both an Owner and a ModelActivity should report the Owner. A wrapped activity, including one wrapped twice, should give the activity's id in the new dialog and a created node whose ModelActivity is that activity. A wrapped IElement should receive the node through AddItemToOwnedElements. Finally, a null parent, an empty wrapper and an unsupported object should each make CreateEntity return null.

@@ -2,10 +2,13 @@
  * Maps a ModelActivityElement of the final-activity kind to and from
  * ActivityFinalElementDialogData, and creates such elements under a parent. CopyFromEntity has two
  * paths. The edit path reads Note, Name, owner id and nested ElementViewData from the existing
- * element. The new path takes the owner id from the parent and asks ViewDataServiceFactory to
- * initialise the nested data. CopyToEntity sets the final-activity kind, writes the two text
- * fields and the nested data back, and saves the entity. CreateEntity links a new element to a
- * ModelActivity or IElement parent, unwrapping IDomainEntityWrapper parents recursively.
+ * element; an element without an Owner shows the ModelActivity it refers to as its owner. The new
+ * path takes the owner id from the resolved parent and asks ViewDataServiceFactory to initialise
+ * the nested data from the parent as it was passed in. CopyToEntity sets the final-activity kind,
+ * writes the two text fields and the nested data back, and saves the entity. CreateEntity links a
+ * new element to a ModelActivity or IElement parent. Both the new path and CreateEntity unwrap
+ * IDomainEntityWrapper parents through ResolveOwner, so the dialog names the owner that the
+ * created element is linked to.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -61,19 +64,16 @@
                 // the unchanged depth and filter.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
 
-                if (sourceEntity.Owner != null)
-                {
-                    // This is reached only when Owner is set. Otherwise OwnerEntityId keeps its
-                    // earlier value.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                // An element created directly under a ModelActivity refers to the activity without
+                // being one of its owned elements, so Owner alone does not tell where it belongs.
+                SetOwnerEntityId(session, resultViewData, GetCurrentOwner(sourceEntity));
             }
             else
             { // NEW
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // The owner shown here is the object that CreateEntity links the element to, not a
+                // wrapper around it.
+                SetOwnerEntityId(session, resultViewData, ResolveOwner(parentEntity));
+
                 // The nested data is initialised from the parent entity because there is no
                 // element to read from yet.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
@@ -117,32 +117,89 @@
         protected override ModelActivityElement CreateEntity(RiaSession session, object parentEntity)
         {
             ModelActivityElement createdEntity = null;
-
-            // A ModelActivity parent is checked first. The new element refers to the activity, and
-            // nothing is added to an owned-elements list.
-            if (parentEntity is ModelActivity)
-            {
-                ModelActivity modelActivity = (ModelActivity)parentEntity;
+            object owner = ResolveOwner(parentEntity);
+
+            // A ModelActivity owner is checked first. The new element refers to the activity, and
+            // nothing is added to an owned-elements list. GetCurrentOwner relies on this reference
+            // when the element is opened again.
+            if (owner is ModelActivity)
+            {
+                ModelActivity modelActivity = (ModelActivity)owner;
                 createdEntity = new ModelActivityElement();
                 createdEntity.ModelActivity = modelActivity;
             }
-            else if (parentEntity is IElement)
-            {
-                IElement parentElement = (IElement)parentEntity;
+            else if (owner is IElement)
+            {
+                IElement parentElement = (IElement)owner;
                 createdEntity = new ModelActivityElement();
 
                 // For an IElement parent the link is made from the parent's side, and
                 // ModelActivity on the new element stays unset.
                 parentElement.AddItemToOwnedElements(createdEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Unwrapping then recursing lets a wrapped ModelActivity or IElement reach the
-                // matching branch above.
-                createdEntity = CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
-            }
-            // Null comes back when the parent fits none of the branches.
+            // Null comes back when the resolved owner fits none of the branches. That includes a
+            // missing parent and a wrapper that holds no instance.
             return createdEntity;
+        }
+
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// 親ノードから、エレメントを実際に所有するオブジェクトを求める
+        /// </summary>
+        /// <param name="parentEntity">親ノードのエンティティインスタンス、またはそのラッパー</param>
+        /// <returns>ラッパーを外した所有者のインスタンス</returns>
+        private static object ResolveOwner(object parentEntity)
+        {
+            // An object that can own the element directly is used as it stands, even if it happens
+            // to be a wrapper as well.
+            if (parentEntity is ModelActivity || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                // Wrappers can be nested, so the instance is resolved in turn.
+                return ResolveOwner(wrapper.GetInstance());
+            }
+
+            // Any other parent, including null, is handed back for the caller to judge.
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// 既存エレメントの現在の所有者を求める
+        /// </summary>
+        /// <param name="sourceEntity">既存のモデルエンティティのインスタンス</param>
+        /// <returns>所有者のインスタンス、存在しない場合はnull</returns>
+        private static object GetCurrentOwner(ModelActivityElement sourceEntity)
+        {
+            // The direct owner wins. The activity only stands in when there is none.
+            object owner = sourceEntity.Owner;
+            if (owner == null)
+            {
+                owner = sourceEntity.ModelActivity;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// 所有者のIDを表記オブジェクトデータに設定する
+        /// </summary>
+        /// <param name="session">エンティティが現存するセッションオブジェクト</param>
+        /// <param name="resultViewData">設定先の表記オブジェクトデータのインスタンス</param>
+        /// <param name="owner">所有者のインスタンス</param>
+        private void SetOwnerEntityId(RiaSession session, ActivityFinalElementDialogData resultViewData, object owner)
+        {
+            // Without an owner, OwnerEntityId keeps its earlier value.
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
         }
 
         #endregion
